The reward, fork and drop-rate helpers in MLevelStats break on data that is easy to write by mistake. A reward string that lists the same id twice throws. A forked-path string with a stray separator throws, and one holding only separators still counts as a fork. An empty drop-rate array cannot be serialized. Repeated reward ids should have their counts added up, stray separators in the fork list should be ignored, an unset fork list should read as empty, and an empty array should serialize to an empty string. The reward parsing and the normal-mob lookup are also each written out twice and should exist once. All other results stay as they are.

MLevelStats turns several raw table strings into usable collections, and each reader carries its own loop with its own idea of what counts as acceptable input. The reward readers tolerate a lot: an entry without a second field, or with a non-numeric part, is simply skipped. The fork reader tolerates nothing, and the array writer fails on an input as ordinary as a zero-length array. I want these helpers to behave predictably, and I want each rule to live in one place.

The reward strings come first. GetRewardUnits and GetEvoMatReward hold the same nested loops and differ only in the property they read and the name of the id variable. Both finish with rewards.Add, which throws an ArgumentException when the key is already present. A level whose reward string names a unit twice therefore yields no rewards at all, although every entry in it is well formed.

Take "101;2^101;3" for GetRewardUnits. Under the present code the first entry stores 2 under 101, and the second entry reaches Add with the same key and throws. With the new code the first entry stores 2, the second finds that 2 and stores 5, so the caller receives {101: 5}. A string without repeats, such as "101;2^205;1", still gives {101: 2, 205: 1}, with the keys inserted in the same order.

Summing is my choice over keeping the first or the last count. Two entries for one id most naturally mean two grants of that id, and dropping either of them would silently reduce a reward. Returning a list of pairs would keep both entries, but it would change the return type. The level info screen takes the result of GetRewardUnits as a Dictionary<uint, int>, and the battle data does the same with GetEvoMatReward, so the dictionary has to stay.

Both public methods become a single call to a private static ParseRewardCounts, which takes the string as its argument and needs nothing from the level. It keeps the tolerant rules exactly: fewer than two fields or a failed TryParse skips the entry, fields beyond the second are ignored, and a null or empty string gives an empty map. Now that the '^' is needed in only one place, I give it a named constant next to ARRAY_SEPARATOR instead of the "^"[0] expression.

The forked path is the second problem. GetForkedLocations splits uml and passes every piece to Convert.ToUInt32. For "12;15;" the pieces are "12", "15" and an empty string, and the empty string raises a FormatException. With empty pieces removed during the split, the same input gives [12, 15]. A doubled separator in the middle, as in "12;;15", gives the same two locations for the same reason.

I deliberately stop at empty pieces. A piece such as "x" still reaches Convert.ToUInt32 and still throws. A stray separator carries no information, so ignoring it loses nothing, whereas a non-numeric location is a broken reference, and skipping it would quietly remove a branch of the map. Switching to TryParse here for symmetry with the reward readers would hide that mistake.

HasForkedPath has to change along with it. Today it only checks that uml is not empty, so for ";" it returns true, and after the fix GetForkedLocations would then return an empty list. Quest handling code calls GetForkedLocations, and it probably relies on a true answer meaning at least one location. I therefore put the split in one private helper and have HasForkedPath ask whether any piece remains. For ";" it becomes false, and for "12" it stays true.

The shared split also returns an empty array for a null or empty uml. GetForkedLocations therefore gives an empty list for a level with no fork, where a null uml currently fails on the Split call and an empty uml fails in the conversion. The requirement to check HasForkedPath first disappears, so the comment that states it has to be rewritten. Callers that already check first notice no difference.

The third failure is in SerializeIntArray. It appends a separator after every value and then cuts at the last one. For an empty array the loop adds nothing, LastIndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. ToDict only guards against null before calling it, so a level holding a zero-length gdc cannot be written out at all. Building a string array and using string.Join removes the trailing separator problem altogether, because a separator only ever appears between two values. For [17, 15] both versions give "17;15".

I considered leaving an empty array out of ToDict in the same way as a null one, but the method that fails is public and should handle the case itself. ToDict will write an empty string under gdc or bgdc, and reading that back probably yields null rather than an empty array, since the array comments tie null to an empty source string. I extend the comment in ToDict to say so. The text written for non-empty arrays is unchanged, so the stored format is not affected.

The last piece is the lookup of normal mobs. getMobElementFlags and GetMobList each scan mob_group with the same condition, a matching NormalMobGroupId and a nonzero mob_id, and each fetches the unit from unit_stats. I move that scan into GetNormalMobUnits, and the boss scan into GetBossUnits beside it, so that GetMobList reads as bosses followed by normal mobs. A single generic scan over both tables is tempting, but it would depend on the type constraints of MetaTable, which would have to be checked, and the two group types use different id properties.

The join results must not move. GetMobList still starts with the boss units and appends the normal ones, repeats included, and a table that is not loaded still contributes nothing. getMobElementFlags keeps the same bit expression, so units of element 1 and element 3 still give 5, and boss units still do not count. The one internal difference is that it now gathers all the units before computing any flag, which cannot alter the resulting byte.

Tests should pin the changed inputs and their neighbours. For rewards that means a repeated id, a malformed entry between two good ones, and a null string, each through both public methods. For forks it means "12;15;", ";", null, and "12;x", which must still throw. For serialization it means null, empty, one value and several values. A group with two units of the same element would confirm that the flag byte and the repeats in GetMobList survive the shared lookup.

@@ -80,6 +80,12 @@
 	/// ';' inside each '^'-separated entry.
 	/// </summary>
 	public const char ARRAY_SEPARATOR = ';';
+
+	/// <summary>
+	/// Separates the "id;count" entries of the reward strings. The fields inside one entry are
+	/// separated by ARRAY_SEPARATOR.
+	/// </summary>
+	public const char REWARD_ENTRY_SEPARATOR = '^';
 
 	/// <summary>
 	/// The six entries sum to 100 (5 × 17 + 15).
@@ -239,7 +245,8 @@
 		d.Add("hu", hu);
 		d.Add("uml", uml);
 		// A null array is left out rather than written, so saving a level without drop rates
-		// leaves out the gdc or bgdc key entirely.
+		// leaves out the gdc or bgdc key entirely. An empty array is written as an empty string,
+		// which loads back as null.
 		if (gdc != null) {
 			d.Add("gdc", SerializeIntArray(gdc, ARRAY_SEPARATOR));
 		}
@@ -300,19 +307,8 @@
 	/// </summary>
 	public byte getMobElementFlags() {
 		byte elementFlags = 0;
-		MetaTable<global::MMobGroup> metaMobTable = (MetaTable<MMobGroup>) GameUtility.GetMetaManager().GetMetaTable("mob_group");
-		if( metaMobTable != null && metaMobTable.data != null) {
-			foreach(var kvp in metaMobTable.data)
-			{
-				MMobGroup mobGroup = (MMobGroup)kvp.Value;
-				
-				//Check if we are reading the right data
-				if(mobGroup.GroupId == NormalMobGroupId && mobGroup.mob_id > 0)
-				{
-					MUnit mobMUnit = (MUnit) GameLoader.Instance.MetaDataManager.GetMetaObject(mobGroup.MobId, "unit_stats");
-					elementFlags |= (byte)(1 << ((int)mobMUnit.UnitElement - 1));
-				}
-			}
+		foreach (MUnit mobMUnit in GetNormalMobUnits()) {
+			elementFlags |= (byte)(1 << ((int)mobMUnit.UnitElement - 1));
 		}
 		
 		return elementFlags;
@@ -322,28 +318,11 @@
 	/// Expects entries separated by '^', each of the form "unitId;count". For example,
 	/// "101;2^205;1" gives {101: 2, 205: 1}. An entry with no ';' or with a non-numeric part is
 	/// skipped, and extra fields after the count are ignored. A null or empty string gives an empty
-	/// map, never null. A repeated unit id makes Dictionary.Add throw.
+	/// map, never null. The counts of a repeated unit id are added up, so "101;2^101;3" gives
+	/// {101: 5}.
 	/// </summary>
 	public Dictionary<uint, int> GetRewardUnits() {
-		Dictionary<uint, int> rewards = new Dictionary<uint, int>();
-		if (!string.IsNullOrEmpty( RewardUnits)) {
-			// "^"[0] is the char '^', so this calls the Split(char) overload.
-			string[] units = RewardUnits.Split("^"[0]);
-			if (units != null && units.Length > 0) {
-				for (int i = 0; i < units.Length; i++) {
-					string[] pairs = units[i].Split(';');
-					if (pairs != null && pairs.Length > 1) {
-						uint unitId = 0;
-						int rewardCount = 0;
-						if (uint.TryParse(pairs[0], out unitId) 
-							&& int.TryParse(pairs[1], out rewardCount)) {
-							rewards.Add(unitId, rewardCount);
-						}
-					}
-				}
-			}
-		}
-		return rewards;
+		return ParseRewardCounts(RewardUnits);
 	}
 
 	/// <summary>
@@ -351,22 +330,38 @@
 	/// keyed by evolution material id.
 	/// </summary>
 	public Dictionary<uint, int> GetEvoMatReward() {
+		return ParseRewardCounts(RewardEvoMaterials);
+	}
+
+	/// <summary>
+	/// Parses "id;count^id;count" into a map from id to total count. This is the only place that
+	/// knows the reward format: malformed entries are skipped, fields after the count are ignored
+	/// and repeated ids are summed. A null or empty string gives an empty map.
+	/// </summary>
+	private static Dictionary<uint, int> ParseRewardCounts(string rewardString) {
 		Dictionary<uint, int> rewards = new Dictionary<uint, int>();
-		if (!string.IsNullOrEmpty(RewardEvoMaterials)) {
-			string[] units = RewardEvoMaterials.Split("^"[0]);
-			if (units != null && units.Length > 0) {
-				for (int i = 0; i < units.Length; i++) {
-					string[] pairs = units[i].Split(';');
-					if (pairs != null && pairs.Length > 1) {
-						uint evoMatId = 0;
-						int rewardCount = 0;
-						if (uint.TryParse(pairs[0], out evoMatId) 
-							&& int.TryParse(pairs[1], out rewardCount)) {
-							rewards.Add(evoMatId, rewardCount);
-						}
-					}
-				}
+		if (string.IsNullOrEmpty(rewardString)) {
+			return rewards;
+		}
+
+		string[] entries = rewardString.Split(REWARD_ENTRY_SEPARATOR);
+		for (int i = 0; i < entries.Length; i++) {
+			string[] fields = entries[i].Split(ARRAY_SEPARATOR);
+			if (fields.Length < 2) {
+				continue;
 			}
+
+			uint rewardId = 0;
+			int rewardCount = 0;
+			if (!uint.TryParse(fields[0], out rewardId)
+				|| !int.TryParse(fields[1], out rewardCount)) {
+				continue;
+			}
+
+			// TryGetValue leaves 0 in total for an id that has not been seen yet.
+			int total = 0;
+			rewards.TryGetValue(rewardId, out total);
+			rewards[rewardId] = total + rewardCount;
 		}
 		return rewards;
 	}
@@ -458,7 +453,17 @@
 	/// rather than null.
 	/// </summary>
 	public List<MUnit> GetMobList() {
-		List<MUnit> mobList = new List<MUnit>();
+		List<MUnit> mobList = GetBossUnits();
+		mobList.AddRange(GetNormalMobUnits());
+		return mobList;
+	}
+
+	/// <summary>
+	/// Returns the unit of every boss_group row whose group id equals FinalBossGroupId and whose
+	/// boss id is nonzero. The list is new on each call, and empty when the table is not loaded.
+	/// </summary>
+	private List<MUnit> GetBossUnits() {
+		List<MUnit> bossUnits = new List<MUnit>();
 
 		// Boss 
 		MetaTable<global::MBossGroup> metaBossTable = (MetaTable<MBossGroup>) GameUtility.GetMetaManager().GetMetaTable("boss_group");
@@ -473,10 +478,20 @@
 					// The unit is fetched from unit_stats by the boss id, and the result is cast
 					// directly to MUnit.
 					MUnit bossMUnit = (MUnit) GameLoader.Instance.MetaDataManager.GetMetaObject(bossGroup.BossId, "unit_stats");
-					mobList.Add(bossMUnit);
+					bossUnits.Add(bossMUnit);
 				}
 			}
 		}
+
+		return bossUnits;
+	}
+
+	/// <summary>
+	/// Returns the unit of every mob_group row whose group id equals NormalMobGroupId and whose
+	/// mob id is nonzero. The list is new on each call, and empty when the table is not loaded.
+	/// </summary>
+	private List<MUnit> GetNormalMobUnits() {
+		List<MUnit> mobUnits = new List<MUnit>();
 
 		// Normal
 		MetaTable<global::MMobGroup> metaMobTable = (MetaTable<MMobGroup>) GameUtility.GetMetaManager().GetMetaTable("mob_group");
@@ -489,29 +504,39 @@
 				if(mobGroup.GroupId == NormalMobGroupId && mobGroup.mob_id > 0)
 				{
 					MUnit mobMUnit = (MUnit) GameLoader.Instance.MetaDataManager.GetMetaObject(mobGroup.MobId, "unit_stats");
-					mobList.Add(mobMUnit);
+					mobUnits.Add(mobMUnit);
 				}
 			}
 		}
 		
-		return mobList;
+		return mobUnits;
 	}
 	/// <summary>
 	/// True when uml lists at least one location, which GetForkedLocations then parses.
 	/// </summary>
 	public bool HasForkedPath() {
-		return !string.IsNullOrEmpty(uml);
-	}
-
-	/// <summary>
-	/// Expects uml to be ';'-joined location ids; for example, "12;15" gives [12, 15]. Split is
-	/// called on uml directly, so HasForkedPath should be true first. Convert.ToUInt32 throws
-	/// FormatException on an empty or non-numeric piece, such as the one left by a trailing
-	/// separator.
+		return SplitForkedLocations().Length > 0;
+	}
+
+	/// <summary>
+	/// Cuts uml into its location pieces without converting them. Empty pieces, such as the one
+	/// left by a trailing separator, are dropped. A null or empty uml gives an empty array.
+	/// </summary>
+	private string[] SplitForkedLocations() {
+		if (string.IsNullOrEmpty(uml)) {
+			return new string[0];
+		}
+		return uml.Split(new char[] { ARRAY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Expects uml to be ';'-joined location ids; for example, "12;15" gives [12, 15], and so does
+	/// "12;15;". The list is empty exactly when HasForkedPath is false. Convert.ToUInt32 throws
+	/// FormatException on a non-numeric piece, so a broken location id is not passed over.
 	/// </summary>
 	public List<uint> GetForkedLocations() {
 		List<uint> locations = new List<uint>();
-		string[] umls = uml.Split(MLevelStats.ARRAY_SEPARATOR);
+		string[] umls = SplitForkedLocations();
 		foreach(var str in umls)
 		{
 			uint location = Convert.ToUInt32( str);
@@ -544,21 +569,21 @@
 	}
 
 	/// <summary>
-	/// Appends each value followed by the separator, then cuts the string at the last separator.
-	/// For example, [17, 15] becomes "17;15;" and then "17;15". A null array gives an empty string.
-	/// For non-empty arrays the result parses back to the same values with ParseIntArray.
+	/// Joins the values with the separator between them; for example, [17, 15] becomes "17;15". A
+	/// null or empty array gives an empty string. For non-empty arrays the result parses back to
+	/// the same values with ParseIntArray.
 	/// </summary>
 	public string SerializeIntArray(int[] values, char separator) {
-		string serializedString = string.Empty;
-		if (values != null) {		
-			foreach(var value in values)
-			{
-				serializedString += value.ToString() + separator;
-			}
-			// delete last stuff ;
-			serializedString = serializedString.Remove( serializedString.LastIndexOf(separator));
-		}
-		return serializedString;
+		if (values == null || values.Length == 0) {
+			return string.Empty;
+		}
+
+		string[] pieces = new string[values.Length];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			pieces[i] = values[i].ToString();
+		}
+		return string.Join(separator.ToString(), pieces);
 	}
 	
 	#region DEBUG
